The event-argument classes for data-controller commands, new items, key values, value checks and row changes repeat the same storage boilerplate for every member, which buries the little that matters: what a handler may change. The value-check arguments also keep a private copy of the cancel flag, while the command and row arguments use the standard cancelable one. Strip the repetition and make value-check arguments cancelable in the same standard way, so that they can be treated as CancelEventArgs. Constructors, member names, who may set what, and starting values must stay as they are.

These classes are plain carriers. A constructor receives a few values, stores each in a private field, and a property hands the field back. DataControllerCommandEventArgs does this four times, and the other classes do it for every member they hold. None of the accessors does anything beyond returning or assigning its field, so each member is spelled out as a field, a constructor assignment and a property body, with no logic anywhere to justify the length.

The cost is in reading rather than in behaviour. The one interesting fact about each member is whether a handler may write to it. Today I learn that by looking for a set line inside a block of three or four lines. RebindingNeeded has one, while Name, Row and BatchUpdate do not. That difference is easy to miss, and it is precisely what someone writing a handler needs to know.

The second repetition is more than cosmetic. ValidateDataControllerValueEventArgs derives from EventArgs and declares a cancel field set to false, with a Cancel property that reads and writes it. That is what CancelEventArgs already offers, and both DataControllerCommandEventArgs and DataControllerRowEventArgs derive from it. The value-check class is the odd one out, and the header comment has to spend a clause explaining the exception.

So there are two moves with one purpose. Members whose property merely wraps a field become auto-implemented properties, and the value-check class takes its Cancel flag from CancelEventArgs. After that no class here stores anything by hand, and the access rule for each member sits on a single line next to its name.

For members that handlers may only read, I use a private setter. It keeps the constructor able to assign them and keeps everyone outside the class from doing so, which matches the present arrangement, where the private fields are writable inside the class but no setter is public. A getter-only property would be a little stricter, but it asks for a newer compiler and would buy nothing that callers can see.

I consider a shared base class holding Row, since both the command arguments and the value-check arguments carry one. I decide against it. It would add a public type to the hierarchy to save a single line per class once the properties are short, and it would suggest a relationship between commands and value checks that does not otherwise exist. Deriving directly from CancelEventArgs is the relationship the platform already defines.

Take a command argument built with the name "Delete", some row, batchUpdate true and rebindingNeeded false. Under the present lines Name gives "Delete", BatchUpdate gives true and RebindingNeeded gives false, and after a handler sets RebindingNeeded to true it reads true. Under the new lines each of those reads is identical, because the constructor assigns the same four parameters to the same four members. An attempt to assign Name from a handler fails to compile in both cases.

Now take a value check constructed with the value 5. Both versions start with Value at 5 and Cancel at false, the latter because CancelEventArgs without an argument starts uncancelled. If a handler sets Value to 7 and Cancel to true, both versions give back 7 and true. The one visible difference is the type: testing the object against CancelEventArgs is false today and becomes true.

That type change is the only thing a caller can notice, and it is compatible. Code that passes the arguments as EventArgs still works, since CancelEventArgs derives from EventArgs. The controller takes the value from e.Value into the row and tests e.Cancel, and both expressions keep compiling with the same meaning. Code that tests for CancelEventArgs in general will now also match value checks, which seems the right answer for an argument that can be cancelled.

In the value-check constructor the parameter is called value, as is the present field, so the assignment needs the this prefix. With the field gone, the target is the property Value and the source is the parameter value. They differ only in case, but there is no ambiguity and no risk of assigning the parameter to itself. The same holds for Row and row, and for Column and column.

InitializeNewDataSourceItemEventArgs and GetNewKeyValueEventArgs stay on EventArgs. Neither has a Cancel member, and giving them one would offer handlers a switch that probably nothing reads. Their NewDataSourceItem and KeyValue keep public setters, because the controller reads both back from the arguments after constructing them. ExplicitNew keeps its read-only face through a private setter.

Two comments need attention. The header says the value-check class defines its own flag, which stops being true, and it draws the line between read-only members and those that have setters. With private setters around, that line is really between handlers and the class itself, so I word it as read-only to handlers versus public setters. The summary on the value-check class mentions plain EventArgs and its own field, so it has to describe the inherited flag instead.

The one outside condition is the language version. Auto-implemented properties need a C# 3 compiler or later, and I should check that the project's build setting does not pin something older; it probably does not. The base class brings no new dependency, since CancelEventArgs is already in use here. No serialization attribute sits on these classes, so the vanished private field names should not matter to any saved data.

A test should pin the contract rather than the layout. For each class, construct it with distinct values and check that every property returns its own argument, which would catch two crossed assignments. For the value check, assert that Cancel starts false, that Cancel and Value can both be set and read back, and that the object is a CancelEventArgs. A reflection check that Name, Row, BatchUpdate, Column, ExplicitNew and NewRow expose no public setter would guard the part most easily broken by a careless keystroke.

@@ -1,9 +1,9 @@
 /*
  * Event-argument classes carry one data-controller command, new-item setup, new key value, value
  * check or row change to its handlers. Some members are set once in the constructor and are
- * read-only. Others have setters, so a handler can change them: RebindingNeeded,
- * NewDataSourceItem, KeyValue, Value and Cancel. The classes derived from CancelEventArgs get
- * their Cancel flag from the base class, while the value-check class defines its own.
+ * read-only to handlers. Others have public setters, so a handler can change them:
+ * RebindingNeeded, NewDataSourceItem, KeyValue, Value and Cancel. Every class with a Cancel flag
+ * derives from CancelEventArgs and gets the flag from that base class.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	#region using
@@ -19,29 +19,16 @@
 	/// RebindingNeeded is the only member a handler can change.
 	/// </summary>
 	public class DataControllerCommandEventArgs : CancelEventArgs {
-		DataControllerRow row;
-		string name;
-		bool rebindingNeeded;
-		bool batchUpdate;
 		public DataControllerCommandEventArgs(string name, DataControllerRow row, bool batchUpdate, bool rebindingNeeded) {
-			this.name = name;
-			this.row = row;
-			this.rebindingNeeded = rebindingNeeded;
-			this.batchUpdate = batchUpdate;
+			Name = name;
+			Row = row;
+			RebindingNeeded = rebindingNeeded;
+			BatchUpdate = batchUpdate;
 		}
-		public string Name {
-			get { return name; }
-		}
-		public DataControllerRow Row {
-			get { return row; }
-		}
-		public bool RebindingNeeded {
-			get { return rebindingNeeded; }
-			set { rebindingNeeded = value; }
-		}
-		public bool BatchUpdate {
-			get { return batchUpdate; }
-		}
+		public string Name { get; private set; }
+		public DataControllerRow Row { get; private set; }
+		public bool RebindingNeeded { get; set; }
+		public bool BatchUpdate { get; private set; }
 	}
 	#endregion DataControllerCommandEventArgs
 	#region BeforeDataControllerCommandEventArgs
@@ -57,70 +44,44 @@
 	#endregion BeforeDataControllerCommandEventArgs
 	#region InitializeNewDataSourceItemEventArgs
 	public class InitializeNewDataSourceItemEventArgs : EventArgs {
-		object newDataSourceItem;
-		bool explicitNew;
 		/// <summary>
 		/// ExplicitNew is read-only. NewDataSourceItem has a setter, so a handler can replace the
 		/// item it was given.
 		/// </summary>
 		public InitializeNewDataSourceItemEventArgs(object newDataSourceItem, bool explicitNew) {
-			this.newDataSourceItem = newDataSourceItem;
-			this.explicitNew = explicitNew;
+			NewDataSourceItem = newDataSourceItem;
+			ExplicitNew = explicitNew;
 		}
-		public object NewDataSourceItem {
-			get { return newDataSourceItem; }
-			set { newDataSourceItem = value; }
-		}
-		public bool ExplicitNew {
-			get { return explicitNew; }
-		}
+		public object NewDataSourceItem { get; set; }
+		public bool ExplicitNew { get; private set; }
 	}
 	#endregion InitializeNewDataSourceItemEventArgs
 	#region GetNewKeyValueEventArgs
 	public class GetNewKeyValueEventArgs : EventArgs {
-		object keyValue;
 		/// <summary>
 		/// KeyValue starts as the value passed here, and a handler can overwrite it through the
 		/// setter.
 		/// </summary>
 		public GetNewKeyValueEventArgs(object keyValue) {
-			this.keyValue = keyValue;
+			KeyValue = keyValue;
 		}
-		public object KeyValue {
-			get { return keyValue; }
-			set { keyValue = value; }
-		}
+		public object KeyValue { get; set; }
 	}
 	#endregion GetNewKeyValueEventArgs
 	#region ValidateDataControllerValueEventArgs
 	/// <summary>
-	/// Derives from plain EventArgs and declares its own Cancel field, which starts as false. Value
-	/// is writable, so a handler can replace the value being checked as well as reject it.
+	/// The Cancel flag is inherited from CancelEventArgs and starts as false. Value is writable, so
+	/// a handler can replace the value being checked as well as reject it.
 	/// </summary>
-	public class ValidateDataControllerValueEventArgs : EventArgs{
-		DataControllerRow row;
-		DataControllerColumn column;
-		object value;
-		bool cancel = false;
+	public class ValidateDataControllerValueEventArgs : CancelEventArgs {
 		public ValidateDataControllerValueEventArgs(DataControllerRow row, DataControllerColumn column, object value) {
-			this.row = row;
-			this.column = column;
-			this.value = value;
+			Row = row;
+			Column = column;
+			Value = value;
 		}
-		public DataControllerRow Row {
-			get { return row; }
-		}
-		public DataControllerColumn Column {
-			get { return column; }
-		}
-		public object Value {
-			get { return value; }
-			set { this.value = value; }
-		}
-		public bool Cancel {
-			get { return cancel; }
-			set { cancel = value; }
-		}
+		public DataControllerRow Row { get; private set; }
+		public DataControllerColumn Column { get; private set; }
+		public object Value { get; set; }
 	}
 	#endregion ValidateDataControllerValueEventArgs
 	#region DataControllerRowEventArgs
@@ -128,13 +89,10 @@
 	/// Only NewRow is carried. Cancelling uses the Cancel flag inherited from CancelEventArgs.
 	/// </summary>
 	public class DataControllerRowEventArgs : CancelEventArgs {
-		DataControllerRow newRow;
 		public DataControllerRowEventArgs(DataControllerRow newRow) {
-			this.newRow = newRow;
+			NewRow = newRow;
 		}
-		public DataControllerRow NewRow {
-			get { return newRow; }
-		}
+		public DataControllerRow NewRow { get; private set; }
 	}
 	#endregion DataControllerRowEventArgs
 }
